The zone selection text shows a wrong model number when the parenthesised suffix follows it directly: "AB-100(v2)" comes out as "AB-10". The user should see the full model number without the suffix, and without leftover space, however the two are spaced, so the device is recognisable.

In the branch of SetDevices that formats ZoneSelectionInfoText, the model number is cut at the first "(" with Substring(0, IndexOf("(") - 1). The minus one assumes that exactly one separating space stands before the bracket, but nothing checks that. When no space is there, the character dropped is part of the model itself, and the text names a model the user does not own. The model number is data attached to a device, so I don't want to rely on its spacing.

With "AB-100 (v2)" the bracket is at index 7, the present code takes six characters and gives "AB-100", which is right. With "AB-100(v2)" the bracket is at index 6, so it takes five and gives "AB-10". Two spaces go wrong the other way: "AB-100  (v2)" gives "AB-100 " with a space left at the end. Cutting at the bracket itself and then trimming the end gives "AB-100" for all three.

Simply dropping the minus one is not enough, because the common spaced form would then keep its trailing space. Testing whether the preceding character is a space would fix the unspaced form but still leave a space when there are two. TrimEnd covers every spacing with one rule. I put that rule in a small private static method next to SetDevices, so it has a name and its examples sit with it. The second, identical assignment of strdeviceModel has no effect, so the call can take its place.

The condition stays at index greater than zero: a model that starts with "(" is still shown whole, and one without a bracket is returned as it is. A null ModelNumber is already turned into an empty string before the call. A test should pin the unspaced, single-spaced and double-spaced forms, plus a leading bracket and no bracket, by reading ZoneSelectionInfoText after SetDevices. The dashboard control calls NavigateToSettings and NavigateToLearnIR, and both probably lead to this text, so neither caller needs to change.

@@ -180,16 +180,7 @@
                 if (SelectedDevice != null)
                 {
                     string strdeviceModel = SelectedDevice.ModelNumber ?? string.Empty;
-                    strdeviceModel = SelectedDevice.ModelNumber ?? string.Empty;
-
-                    // Cuts a trailing parenthesised part off the model number, together with the
-                    // character just before the "(". Example: "AB-100 (v2)" has "(" at index 7, so
-                    // Substring(0, 6) gives "AB-100". A "(" at index 0 leaves the string
-                    // unchanged.
-                    if (strdeviceModel.IndexOf("(") > 0)
-                    {
-                        strdeviceModel = strdeviceModel.Substring(0, strdeviceModel.IndexOf("(") - 1);
-                    }
+                    strdeviceModel = GetModelNumberWithoutSuffix(strdeviceModel);
 
                     ZoneSelectionInfoText = string.Format(Tasks_Dashboard_Main_DevicesControl.ZoneSelectionInfoText, ((SelectedDevice.Manufacturer ?? string.Empty) + " " + strdeviceModel));
 
@@ -207,6 +198,17 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Cuts the model number at its first "(" and drops any white space left at the end.
+        /// Example: "AB-100 (v2)" and "AB-100(v2)" both give "AB-100". A "(" at index 0 leaves the
+        /// string unchanged.
+        /// </summary>
+        private static string GetModelNumberWithoutSuffix(string modelNumber)
+        {
+            int suffixIndex = modelNumber.IndexOf("(");
+            return suffixIndex > 0 ? modelNumber.Substring(0, suffixIndex).TrimEnd() : modelNumber;
         }
         #endregion
 
